The random attendance provider answers two kinds of query, one for a single device and one for a set of devices. Each carries its own complete copy of the rules for time range, user and device. A correction to one can easily miss the other, and the same records would then be reported differently depending on which query was used. The device-set version also contains a comparison that can never matter and obscures the real rule. The selection rules should exist once and read plainly, with both queries returning exactly the records they return today, in the same order.

GetData and GetDataDevices both walk the same list and build a fresh ArrayList of matching items. Each tests that the item's time is at or after from and strictly before to, and each lets a null user_id match everyone. The only real difference is the device argument: GetData takes one string, where null means any device, and GetDataDevices takes an array, where null means the same. So the single-device query is a special case of the other, yet it is written out in full, with the tests nested in a different order. That makes it harder to see that the two agree.

The device test in GetDataDevices has its own oddity. Before searching the array it checks !device_id.Equals(item.device_id), but there device_id is a string array and the item's device is compared as a string. An array's Equals is reference equality, so it is never equal to a string, and the negated check is always true once the array is non-null. It looks like a shortcut carried over from the single-device form, though that is only my guess. Either way it decides nothing and makes a reader stop to work out what it is for.

I want GetData to hand its work to GetDataDevices. A null device_id passes through as a null array, and any other value becomes a one-element array. The opposite direction, calling GetData once per device and joining the results, would be wrong: records would come back grouped by device instead of in list order, and a device named twice in the array would yield duplicates. A shared predicate for time and user alone would also work, but it would leave two loops and two device tests for what is one rule.

Inside GetDataDevices I start found as true when the array is null, and otherwise let the loop set it. The loop condition tests !found before it reads device_id.Length, so a null array is never dereferenced. The loop also stops at the first match, as the present break does. I considered Array.IndexOf, which is shorter, but it tolerates a null entry in the array, whereas device_id[j].Equals throws on one when it gets that far. Keeping the same call on the same operand leaves that behaviour alone, which suits a change meant to alter no results.

Take a list holding user1 on device1 at 07:50, user2 on device1 at 07:55 and user2 on device2 at 13:10, all on 11 December 2006. GetData from midnight that day to midnight the next, with "device2" and a null user, returns only the 13:10 record today. With the new code the array is {"device2"}: found stays false for the first two items and becomes true for the third, so the result is the same single record. With a null device, the array is null, found starts true, and all three come back in list order, as they do now.

The boundaries carry over because the time condition itself is untouched. A record stamped exactly at to is left out and one exactly at from is kept, in both queries. An empty array still matches nothing: found starts false, the loop never runs, and no item is added. The remark about the half-open range and the null user currently sits in GetData, so it has to move to the condition it describes, and the opening summary should say that GetData goes through GetDataDevices.

One consequence is that GetData now depends on an overridable method. A subclass that overrides GetDataDevices would affect GetData too, and one whose override called back into GetData would recurse. The provider is created directly as DochDataProviderRandom, so such a subclass is probably absent, but that is worth a quick check. Both signatures remain as they are, so callers need nothing.

A test should pin the equivalence: for a fixed list, GetData with a device must equal GetDataDevices with that device alone in an array, and the null forms must agree as well. It should also cover records exactly at both ends of the range, an empty array, an array naming a device twice, and the order of the results. The random generator makes a poor fixture for this, so a small subclass that sets the protected data list directly would be better.

@@ -2,7 +2,8 @@
  * Generates random attendance records in memory and answers attendance queries from them.
  * InitSettings gathers card numbers from teacher and student rows, sets them as the users, reads
  * the date range from saved settings and calls FillSampleData. FillSampleData replaces the shared
- * data list. GetData and GetDataDevices then filter that list by time, device and user.
+ * data list. GetDataDevices filters that list by time, device and user, and GetData goes through
+ * it with one device or with none.
  */
 using System;
 using System.Collections;
@@ -43,26 +44,8 @@
 
 		public override System.Collections.ArrayList GetData(DateTime from, DateTime to, string device_id, string user_id)
 		{
-			int size=data.Count;
-			ArrayList rez=new ArrayList();
-			for (int i=0;i<size;i++)
-			{
-				DochItem item=(DochItem)data[i];
-				// The time range is half-open, from inclusive and to exclusive, and a null device
-				// or user matches every item.
-				if (item.time.Ticks>=from.Ticks && item.time.Ticks<to.Ticks)
-				{
-					if (device_id==null || device_id.Equals(item.device_id))
-					{
-						if (user_id==null || user_id.Equals(item.user_id))
-						{
-						
-							rez.Add(item);
-						}
-					}
-				}
-			}
-			return rez;
+			// A null device stays null, which matches every device.
+			return GetDataDevices(from,to,device_id==null ? null : new string[]{device_id},user_id);
 		}
 
 		public override System.Collections.ArrayList GetDataDevices(DateTime from, DateTime to, string[] device_id, string user_id)
@@ -72,27 +55,21 @@
 			for (int i=0;i<size;i++)
 			{
 				DochItem item=(DochItem)data[i];
+				// The time range is half-open, from inclusive and to exclusive, and a null user
+				// matches every item.
 				if (item.time.Ticks>=from.Ticks && item.time.Ticks<to.Ticks)
 				{
 					if (user_id==null || user_id.Equals(item.user_id))
 					{
 						// An item is kept when its device is in the array. A null array keeps all
 						// devices.
-						if (device_id!=null && !device_id.Equals(item.device_id))
+						bool found=device_id==null;
+						for (int j=0;!found && j<device_id.Length;j++)
 						{
-							bool found=false;
-							for (int j=0;j<device_id.Length;j++)
-							{
-								if (device_id[j].Equals(item.device_id))
-								{
-									found=true;
-									break;
-								}
-							}
-							if (!found)
-								continue;
+							found=device_id[j].Equals(item.device_id);
 						}
-						rez.Add(item);
+						if (found)
+							rez.Add(item);
 					}
 				}
 			}
